Command scripts can show the scene but cannot check it. Today a script, or a test built from one, has to print everything with `show` and leave a person or an outside tool to compare the output by eye. A line such as "expect Score1 …" is only reported as not known.

Scripts should be able to state what they expect of an object, or of the pause, at any point between frames, without running a frame. Each failed check should be printed, and the run should end with a pass/fail count. When any check fails, the process should exit with a non-zero code, so a script piped into the program can serve as an automated check. It should also be possible to show only chosen objects.

Today the runner does two kinds of thing. Most commands act on the scene and then run one frame. `wait` runs several frames, and `show` prints one line per active object followed by the pause. Anything else falls into the `default` branch, which throws an ArgumentException. `Run` catches that and prints "not known: " plus the line. The only way to learn whether a script reached the state it meant to reach is to read the full `show` dump. On the Play scene that dump has a couple of dozen lines, and it must be compared by hand or by a tool outside the program. The tests run command strings through `Scenes.Run` after `Scenes.Setup`, so they face the same problem: the script itself cannot state a condition.

I want one new command, `expect`, that compares an object's state with what the script says it should be. It must not advance the game, so that a check between two actions does not shift the frames the script counts on. It therefore belongs with `wait` and `show`, the commands that return from `Command` before the trailing `Engine.Frame ()`. The doc comment on `Command`, "Each command but wait and show acts, then runs one frame", then has to name expect as well.

The question is what to compare against. One option is a separate checker for each property: position, label text, sprite name, alpha. That would duplicate the formatting `Show` already does, and it would need field access on Vector3, which this file never uses. A better choice is to pull the per-object line that `Show` builds into its own method, `Describe`, and compare against that line. What a script author sees in `show` output is then exactly what they can paste after `expect`. `Show ()` keeps its output: the same loop over `Engine.objects` filtered by `activeInHierarchy`, the same line per object, the same "paused: " line at the end. It stays public and keeps its empty parameter list, so any caller of `Scenes.Show ()` is untouched.

Exact text comparison would be too brittle. Springs move a fifth of the remaining distance each frame, so positions rarely land on round numbers, and a check on a label should not also have to pin the position. So the comparison works word by word. Both sides are split on whitespace the same way `Run` splits lines, and an expected word `*` matches any single word. The position probably prints as several words, one per component. A script can skip it with one `*` per word and still check the quoted label text or the sprite name and alpha that follow. Because `Run` has already split the command on whitespace, extra spaces in the description, or in a label's text, are normalised on both sides, and the word counts must match.

`expect NAME missing` covers objects that are absent or inactive. It matters here because several Play objects, the goal banner and the game-over panel with its Verdict label, start inactive and only appear later. A real description always starts with the position, so the word "missing" cannot be confused with one. `expect NAME` with nothing after it is the opposite check: it holds when an active object has that name. The pause is not tied to an object, so `expect paused WORD` compares the word with `Player.pause` as `Show` prints it. No scene object is called "paused", so the word is free for this. Objects are looked up with `GameObject.Find`, the same call the `Find` helper uses. I call it directly because a missing object is a result to report, not an error. A plain `expect` with no name still throws and is reported as not known, like any malformed command.

Reporting stays quiet on success. A passing check prints nothing. A failing one prints "expect failed: " with the name and expected words, then " / got: " and the actual description, so the author can copy the real line into the script. `Run` resets two counters, checks and failures, when it starts. After its loop it prints "expect: N passed, M failed", but only if at least one check ran. Scripts without `expect` lines therefore print exactly what they print today, which keeps existing test output stable. The summary is printed even when the game quits part-way, because it sits after the loop, and the loop still stops before reading past a quitting command.

`Main` calls `Run` twice: first for "load Menu", then on standard input. Because `Run` resets the counters, the console run's result is the one left in `failed` afterwards. After that run, `Main` sets `Environment.ExitCode` to 1 if any check failed, otherwise 0. A shell or CI step can then pipe a script in and rely on the exit status. The header comment at the top of the file gets a sentence saying this, since it describes what the program does.

While writing checks you need to see the lines of the objects you care about without the whole dump. So `show` takes optional names. `show Ball Score1` prints the described lines of active objects with those names, in creation order. It then prints "NAME missing" for any name with no active object, which matches the wording `expect` uses, and it prints no pause line. Plain `show` keeps its old behaviour, because the names path only applies when more than one word is given. The overload takes a string array, so the file needs no new import; `Skip` and `ToArray` come from the System.Linq import already present.

Two examples. After "load Play", the line "expect Score1 * * * \"0\"" today reaches the `default` case, throws, and prints "not known: expect Score1 * * * \"0\"" without running a frame. With the new lines, `Describe` gives "Score1 <position> \"0\"", since Score1 has a label but no sprite or renderer. The part after the name is split into words. Assuming the position splits into three words, the `*`s absorb them and the last word matches. The check passes silently, and when the input ends the run prints "expect: 1 passed, 0 failed".

Second example: "expect GoalBanner missing" on the same scene. The banner was set inactive when the scene was built, so `GameObject.Find` returns null, the actual text is "missing", and the check passes. The same line after a goal has shown the banner would fail and print the banner's described line, less its name, after "got:".

Some edge cases. An object named twice is checked through its first active instance, which is what `Find` returns, while `show` with that name prints every active instance. That mismatch is deliberate, because `show` is for looking. The `Describe` line starts with the object's name followed by a space. Stripping that prefix with `Substring (o.name.Length + 1)` is safe because names in these scenes contain no spaces and the line is always built as name, space, position. Tests write commands separated by ';', so an expected label containing ';' cannot be written in a test string. None of the current labels need that.

A test should pin down the following: that a passing `expect` prints nothing and runs no frame, that a failing one prints the got line and counts toward the summary, that `missing` and the bare-name form each pass and fail in the right states, that `*` matches exactly one word, that the summary is absent when no check ran, and that plain `show` output is unchanged. The exit code should be checked through `Main` with redirected input, since `Run` alone only sets the counters.

@@ -1,6 +1,8 @@
 // The start: it does what Unity's editor, scene files and input would. It registers the assets
 // (blank placeholders), builds the Menu, Play and Test scenes with the objects and fields that the
-// scripts use, loads Menu, then runs the frame loop as typed commands say (see README).
+// scripts use, loads Menu, then runs the frame loop as typed commands say (see README). Scripts
+// can check themselves with expect lines: a failed expectation is printed, a run that checked
+// anything ends with a summary, and the process exit code is 1 when an expectation failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -26,6 +28,10 @@
 		// its load, and in that frame every new behaviour gets Start.
 		Run (new StringReader ("load Menu"));
 		Run (Console.In);
+		// Run resets the counts when it starts, so these are the counts of the console run. A
+		// script fed on standard input can then serve as a check: any failed expect gives exit
+		// code 1.
+		Environment.ExitCode = failed > 0 ? 1 : 0;
 	}
 
 	public static void Setup ()
@@ -230,9 +236,17 @@
 	/// <summary>
 	/// Runs the commands, one a line, until the input ends or the game quits.
 	/// </summary>
+	/// <summary>
+	/// The expectations checked, and those that failed, in the current Run. Run sets both to zero
+	/// when it starts.
+	/// </summary>
+	static int checks, failed;
+
 	public static void Run (TextReader input)
 	{
 		string line;
+		checks = 0;
+		failed = 0;
 		// Application.quit is checked before each read, so no line after a quitting command is
 		// consumed.
 		while (!Application.quit && (line = input.ReadLine ()) != null) {
@@ -247,10 +261,15 @@
 				Console.WriteLine ("not known: " + line);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Each command but wait and show acts, then runs one frame.
+		// The summary prints only when the script checked something, so a run without expect
+		// lines prints just what it printed before.
+		if (checks > 0)
+			Console.WriteLine ("expect: " + (checks - failed) + " passed, " + failed + " failed");
+	}
+
+	/// <summary>
+	/// Each command but wait, show and expect acts, then runs one frame. show and expect only
+	/// look, so a script can check the scene between frames without moving it on.
 	/// </summary>
 	static void Command (string[] w)
 	{
@@ -303,7 +322,15 @@
 				Engine.Frame ();
 			return;
 		case "show":
-			Show ();
+			// With names, only those objects print, and no pause line follows; with none,
+			// everything prints as before.
+			if (w.Length > 1)
+				Show (w.Skip (1).ToArray ());
+			else
+				Show ();
+			return;
+		case "expect":
+			Expect (w);
 			return;
 		default:
 			throw new ArgumentException (w [0]);
@@ -325,21 +352,93 @@
 	/// </summary>
 	public static void Show ()
 	{
-		// Objects print in creation order, active ones only. A sprite renderer adds its sprite's
-		// name, or "-" when it has none, followed by its alpha.
-		foreach (GameObject o in Engine.objects.Where (o => o.activeInHierarchy)) {
-			string line = o.name + " " + o.transform.localPosition;
-			UILabel label = o.GetComponent<UILabel> ();
-			UISprite sprite = o.GetComponent<UISprite> ();
-			SpriteRenderer renderer = o.GetComponent<SpriteRenderer> ();
-			if (label != null)
-				line += " \"" + label.text + "\"";
-			if (sprite != null)
-				line += " [" + sprite.spriteName + "]";
-			if (renderer != null)
-				line += " " + (renderer.sprite == null ? "-" : renderer.sprite.name) + " " + renderer.color.a;
-			Console.WriteLine (line);
-		}
+		// Objects print in creation order, active ones only.
+		foreach (GameObject o in Engine.objects.Where (o => o.activeInHierarchy))
+			Console.WriteLine (Describe (o));
 		Console.WriteLine ("paused: " + Player.pause);
 	}
+
+	/// <summary>
+	/// show with names: a line for each active object that has one of the names, in creation
+	/// order, then "NAME missing" for each name that no active object has. No pause line follows.
+	/// </summary>
+	static void Show (string[] names)
+	{
+		foreach (GameObject o in Engine.objects.Where (o => o.activeInHierarchy && names.Contains (o.name)))
+			Console.WriteLine (Describe (o));
+		foreach (string name in names.Where (n => GameObject.Find (n) == null))
+			Console.WriteLine (name + " missing");
+	}
+
+	/// <summary>
+	/// The line that show prints for one object, and that expect compares against: its name,
+	/// local position, and what it shows.
+	/// </summary>
+	static string Describe (GameObject o)
+	{
+		// A sprite renderer adds its sprite's name, or "-" when it has none, followed by its alpha.
+		string line = o.name + " " + o.transform.localPosition;
+		UILabel label = o.GetComponent<UILabel> ();
+		UISprite sprite = o.GetComponent<UISprite> ();
+		SpriteRenderer renderer = o.GetComponent<SpriteRenderer> ();
+		if (label != null)
+			line += " \"" + label.text + "\"";
+		if (sprite != null)
+			line += " [" + sprite.spriteName + "]";
+		if (renderer != null)
+			line += " " + (renderer.sprite == null ? "-" : renderer.sprite.name) + " " + renderer.color.a;
+		return line;
+	}
+
+	/// <summary>
+	/// expect NAME WORDS compares the words with what show prints for the first active object of
+	/// that name, after the name. A * stands for any one word, so a position can be skipped a word
+	/// at a time. "expect NAME missing" holds when no active object has the name, "expect NAME"
+	/// alone holds when one has, and "expect paused WORD" checks the pause as show prints it. A
+	/// failure prints what was expected and what was found; a pass prints nothing.
+	/// </summary>
+	static void Expect (string[] w)
+	{
+		if (w.Length < 2)
+			throw new ArgumentException ("expect");
+		string[] expected = w.Skip (2).ToArray ();
+		string actual;
+		bool pass;
+		if (w [1] == "paused") {
+			actual = Player.pause.ToString ();
+			pass = Matches (expected, actual.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		} else {
+			// GameObject.Find is used rather than Find, because a missing object is a result to
+			// check, not an unknown command.
+			GameObject o = GameObject.Find (w [1]);
+			if (o == null)
+				actual = "missing";
+			else
+				// The description starts with the name and a space, which the command already gave.
+				actual = Describe (o).Substring (o.name.Length + 1);
+			if (expected.Length == 0)
+				pass = o != null;
+			else
+				pass = Matches (expected, actual.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+		checks++;
+		if (!pass) {
+			failed++;
+			Console.WriteLine ("expect failed: " + string.Join (" ", w.Skip (1)) + " / got: " + actual);
+		}
+	}
+
+	/// <summary>
+	/// True when both lists have the same number of words and each expected word is * or equals
+	/// the word found in its place.
+	/// </summary>
+	static bool Matches (string[] expected, string[] got)
+	{
+		if (expected.Length != got.Length)
+			return false;
+		for (int i = 0; i < expected.Length; i++)
+			if (expected [i] != "*" && expected [i] != got [i])
+				return false;
+		return true;
+	}
 }
